The start checks in this test class repeat themselves. The ten expected pack resources are spelled out by hand, although the three themes each ship the same two pictures. Each font entry is split on '#' twice. The rule that turns a location into a resource key is buried inside the font test. The field order test repeats the same index lookup for each registration. Metadata reading and test logic are mixed together. The checks should read as what they assert, with the same resources and orderings still required. A malformed font entry should fail with a clear assertion instead of an index error.

The class checks, without starting WPF, what the application needs from its own build. That means the compiled XAML and theme art in the resource bundle, the families inside the font files, and the order of Session's static fields. Each of the three tests does its own plumbing inline, and several checks say the same thing twice. None of the duplication is wrong today. It does make the tests harder to extend, and a change in one copy can easily miss the other.

The plainest case is the list in TheStartsXamlAndArtAreInTheBuild. Four XAML names come first. Then six art paths follow one pattern: "resources/themes/{theme}/logo.png" and "resources/themes/{theme}/background.png" for the themes default, torsatra and united. Adding a theme today means typing two more paths by hand. Adding a picture means touching three lines, and skipping one theme would go unnoticed. I want the XAML names to stay a literal list, because each is a separate window, view or control. The art should come from two small lists, themes and pictures, crossed with each other. The set of checked keys must stay exactly the same ten. For example, default with logo.png still yields "resources/themes/default/logo.png", and united with background.png still yields "resources/themes/united/background.png". All keys stay lowercase, as before.

The font test has two smaller problems. First, it evaluates entries[i].Split('#') twice in one deconstruction, once for index 0 and once for index 1. Second, an entry with no '#' at all throws an IndexOutOfRangeException from the indexer, not an assertion failure. For "./Fonts/A.ttf#A" the split gives two parts, "./Fonts/A.ttf" and "A", and all is well. For "./Fonts/A.ttf" it gives one part, and the old code fails with an exception that names neither the entry nor what was expected. I want to split once, assert that exactly two parts come back, and deconstruct from that array. This adds a check rather than loosening one. An entry with an extra '#' used to have its tail silently ignored and now fails. That is the right outcome for a "location#family" format.

The same test also holds the rule that maps a pack location to a resource key: trim leading dots and slashes, then lowercase. That rule belongs to the resource bundle, not to fonts. It sits next to PackResources, whose keys it has to match. I move it into a small static helper beside PackResources, and its comment moves with it, keeping the same example: "./Fonts/A.ttf" becomes "fonts/a.ttf". The font test then calls the helper. The old comment in the test is dropped, since it would otherwise describe code that no longer sits there.

The third test mixes two jobs. It opens the assembly with PEReader, finds the Session type definition, and reads its field names. Then it checks the order. The reading part is generic, because it works for any type given its namespace and name. The checking part is what the test is about. I pull the reading into a helper that takes a namespace and a type name and returns a List<string> of field names in declaration order.

The PEReader is disposed inside that helper. That is safe because ToList materialises the names before the using scope ends. The comment about declaration order matching static initializer order moves with the code it describes. The test body is then one call, FieldNames("Xact", "Session"), followed by the order checks.

Inside the loop, fields.IndexOf(converter) is computed three times, once for the presence check and once for each registration. The two registration comparisons are also written out separately. I compute the converter's index once and keep the presence assertion, along with its comment about -1. Then I loop over the two registration names, "ActiveUnitConverterProperty" and "ActiveAngleConverterProperty".

As a worked case, say metricConverter sits at index 3 and the registrations at 7 and 8. The old code compares 3 < 7 and 3 < 8, and so does the new code. If a registration were missing, IndexOf would give -1 and 3 < -1 is false. That fails in both versions, so no separate presence check for the registrations is needed.

One visible difference in that test is the failure message. It used to be just the converter name. Now it names both the converter and the registration it should precede, such as "metricConverter before ActiveAngleConverterProperty". That gives more information, and nothing else reads these messages.

To avoid spelling typeof(XactFiles).Assembly in two places, I introduce one static field holding the assembly under test. XactDll derives its Location from that field, and PackResources asks it for the manifest stream. The field needs System.Reflection for the Assembly type, so that using is added. It does not clash with System.Reflection.Metadata, because the file names no type that exists in both namespaces. Types like TypeDefinition are only reached through var or method groups.

I name the field XactAssembly rather than Xact. A member called Xact would shadow the Xact namespace inside the class, and the font theory refers to App, which probably resolves through that enclosing namespace.

I considered making PackResources compute its dictionary once and share it across tests. That would be a caching change, not a simplification. It would also tie the tests together through shared state, so I leave each test reading its own copy. I also considered moving U16 and U32 out of FontNames. They are only used there, and as local functions they keep the big-endian detail next to the table parsing. They stay as they are.

Edge cases to keep straight: ResourceKey must trim exactly the same characters as before, '.' and '/', and lowercase with the invariant culture. Otherwise a key that matched before might stop matching. The first-entry rule in the font theory, equality with name ID 1, is untouched, and so is the fallback rule that allows ID 1 or ID 16 for later entries. The converter list keeps all four names in the same order.

After this, a reader sees one line per idea. There are literal XAML names, a theme and picture cross, one split per font entry with a shape assertion, and a field order check that reads as "each converter exists and precedes each registration". Every key, family and ordering that was required before is still required. The only tightening is that malformed font entries now fail as assertions.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 using System.Resources;
@@ -25,14 +26,19 @@
 public class StartTests
 {
     /// <summary>
+    /// The assembly under test, whose resource bundle and file on disk the tests read.
+    /// </summary>
+    private static readonly Assembly XactAssembly = typeof(XactFiles).Assembly;
+
+    /// <summary>
     /// The path on disk, which PEReader opens as a file.
     /// </summary>
-    private static readonly string XactDll = typeof(XactFiles).Assembly.Location;
+    private static readonly string XactDll = XactAssembly.Location;
 
     private static Dictionary<string, byte[]> PackResources()
     {
         var resources = new Dictionary<string, byte[]>();
-        using var stream = typeof(XactFiles).Assembly.GetManifestResourceStream("Xact.g.resources");
+        using var stream = XactAssembly.GetManifestResourceStream("Xact.g.resources");
         Assert.NotNull(stream);
         using var reader = new ResourceReader(stream!);
         foreach (DictionaryEntry entry in reader)
@@ -46,16 +52,23 @@
         return resources;
     }
 
+    /// <summary>
+    /// The resource key of a pack location: leading dots and slashes are removed and the path
+    /// lowercased to match the keys of PackResources, for example "./Fonts/A.ttf" becomes "fonts/a.ttf".
+    /// </summary>
+    private static string ResourceKey(string location) => location.TrimStart('.', '/').ToLowerInvariant();
+
     [Fact]
     public void TheStartsXamlAndArtAreInTheBuild()
     {
         var resources = PackResources();
-        foreach (var name in new[] {
-            "appview/mainwindow.baml", "views/loginview.baml", "views/diagview.baml", "controls/xactbutton.baml",
-            "resources/themes/default/logo.png", "resources/themes/default/background.png",
-            "resources/themes/torsatra/logo.png", "resources/themes/torsatra/background.png",
-            "resources/themes/united/logo.png", "resources/themes/united/background.png" })
+        // The compiled XAML of the window, views and controls the start opens.
+        foreach (var name in new[] { "appview/mainwindow.baml", "views/loginview.baml", "views/diagview.baml", "controls/xactbutton.baml" })
             Assert.Contains(name, resources.Keys);
+        // Every theme brings the same two pictures, so their paths are built from the theme names.
+        foreach (var theme in new[] { "default", "torsatra", "united" })
+            foreach (var art in new[] { "logo.png", "background.png" })
+                Assert.Contains($"resources/themes/{theme}/{art}", resources.Keys);
     }
 
     /// <summary>
@@ -100,10 +113,11 @@
         var entries = source.Split(',').Select(e => e.Trim()).ToList();
         for (int i = 0; i < entries.Count; i++)
         {
-            var (location, family) = (entries[i].Split('#')[0], entries[i].Split('#')[1]);
-            // Leading dots and slashes are removed and the path lowercased to match the resource
-            // keys, for example "./Fonts/A.ttf" becomes "fonts/a.ttf".
-            string key = location.TrimStart('.', '/').ToLowerInvariant();
+            // Each entry holds exactly one '#', between the location and the family.
+            var parts = entries[i].Split('#');
+            Assert.Equal(2, parts.Length);
+            var (location, family) = (parts[0], parts[1]);
+            string key = ResourceKey(location);
             Assert.Contains(key, resources.Keys);
             var names = FontNames(resources[key]);
             // The first entry must equal name ID 1 exactly. Later entries may match ID 1 or the
@@ -115,24 +129,34 @@
         }
     }
 
+    /// <summary>
+    /// The field names of a type in the assembly, read from the metadata tables without loading it.
+    /// </summary>
+    private static List<string> FieldNames(string ns, string type)
+    {
+        using var pe = new PEReader(File.OpenRead(XactDll));
+        var metadata = pe.GetMetadataReader();
+        var definition = metadata.TypeDefinitions.Select(metadata.GetTypeDefinition)
+            .Single(t => metadata.GetString(t.Namespace) == ns && metadata.GetString(t.Name) == type);
+        // Fields are in declaration order, the order their static initializers run in.
+        return definition.GetFields().Select(f => metadata.GetString(metadata.GetFieldDefinition(f).Name)).ToList();
+    }
+
     [Fact]
     public void SessionConvertersComeBeforeTheRegistrationsThatTakeThemAsDefaults()
     {
-        using var pe = new PEReader(File.OpenRead(XactDll));
-        var metadata = pe.GetMetadataReader();
-        var session = metadata.TypeDefinitions.Select(metadata.GetTypeDefinition)
-            .Single(t => metadata.GetString(t.Namespace) == "Xact" && metadata.GetString(t.Name) == "Session");
-        // Fields are in declaration order, the order their static initializers run in.
-        var fields = session.GetFields().Select(f => metadata.GetString(metadata.GetFieldDefinition(f).Name)).ToList();
+        var fields = FieldNames("Xact", "Session");
 
         // Static initializers run in field order, so a property registration declared before a
         // converter would still see that converter field unset.
         foreach (var converter in new[] { "metricConverter", "imperialConverter", "degreeConverter", "radianConverter" })
         {
+            int at = fields.IndexOf(converter);
             // Without this check, a missing field's index of -1 would pass the comparisons below.
-            Assert.True(fields.IndexOf(converter) >= 0, converter);
-            Assert.True(fields.IndexOf(converter) < fields.IndexOf("ActiveUnitConverterProperty"), converter);
-            Assert.True(fields.IndexOf(converter) < fields.IndexOf("ActiveAngleConverterProperty"), converter);
+            Assert.True(at >= 0, converter);
+            // A missing registration gives -1, which fails the comparison as well.
+            foreach (var registration in new[] { "ActiveUnitConverterProperty", "ActiveAngleConverterProperty" })
+                Assert.True(at < fields.IndexOf(registration), $"{converter} before {registration}");
         }
     }
 }
